Guide alerts can only be answered by a click. The confirm callback already takes a timeOut argument, but it is never called with true, so a player who ignores an alert stalls the tutorial. Callers of showGuidAlert should be able to give an optional limit in seconds, shown counting down behind the message, after which the callback receives true. Without a limit, alerts stay as they are. A countdown must end once its alert is answered, replaced or hidden by this module. An alert raised from inside a confirm callback must also keep its own callback, which is lost today.

The contract for a timed alert is half there already. NotifyInfoFun declares a timeOut argument, so whoever receives the callback is meant to be able to tell a confirmation from an expiry. The only place that invokes the stored callback is yesEvent, and it always passes false. Nothing in showGuidAlert accepts a duration either, so the true case is a promise the module never keeps.

The practical effect is that an alert waits for as long as the player does. showGuidAlert shows the second panel, writes the message and stores the callback, and from then on only a click moves things forward. In a tutorial this is an awkward place to be stuck, because the next step probably hangs on that callback. A caller that wants to move on has to build its own timer and then somehow retire the alert's callback, which is a private field here.

I want the limit to be an extra optional argument at the end of showGuidAlert, with zero meaning no limit. The shop, weapon and innate guides call this method with two arguments, some passing a bare method and some an explicit NotifyInfoFun. Both forms keep compiling and keep the untimed alert. A separate method for timed alerts would duplicate the panel switching for no gain.

While reading yesEvent I notice an ordering problem that matters more once there are two ways to finish an alert. It calls onComfirmFunc first and sets the field to null afterwards. If the callback itself raises another alert, showGuidAlert stores the new callback, control returns to yesEvent, and the new callback is wiped. The second alert is then on screen with a button that does nothing.

A concrete run shows it. Alert A has callback a, and a calls showGuidAlert with callback b. Under the present code a click runs a(false), the field becomes b during that call, and then it becomes null, so the next click finds nothing to call. With the field copied to a local and cleared before the call, the click runs a(false), the field ends up holding b, and the next click runs b(false).

So I route both endings through one private method that takes the timeOut value. The click passes false, the expiry passes true, and that method stops any countdown, clears the field and then calls the callback. Whichever ending comes first empties the field, so the other cannot fire the same callback again. One side effect is worth knowing: if a callback throws, a further click no longer calls it a second time, whereas today the field would still be set.

For the clock I use a coroutine on the module, started after immediatelyShow so the window is already up. It measures against Time.realtimeSinceStartup rather than waiting with WaitForSeconds, because some guides run around battle and a game paused through timeScale would otherwise freeze the countdown. The price is that time spent with the application in the background may count too. I accept that, since the limit is meant to bound how long the tutorial waits.

The player should see that the alert is about to answer itself, so the remaining whole seconds go in brackets behind the message. I round up, so the number never shows zero while the button still works, and I only write the label when the number changes instead of every frame. The plain message is kept in its own field so that the brackets can be taken off again.

Take a message of "Go" with a limit of 10. The label reads "Go(10)" at once. After 3.2 seconds about 6.8 remain and it reads "Go(7)". On the first frame at or past ten seconds the label goes back to "Go" and the callback receives true. If the player clicks at 3.2 seconds instead, the countdown stops, the label goes back to "Go" and the callback receives false. The same message without a limit simply reads "Go" until it is clicked.

The harder part is making sure a countdown never outlives its alert. A second showGuidAlert has to stop the first one's countdown before storing the new callback; otherwise the old clock would answer the new alert early. ShowGuide hides the alert panel and brings up the guide panel, so it has to stop the countdown as well, or a player in the middle of a step would be timed out of an alert that is no longer on screen.

Hiding the window is the same case. hide, removeGuideTeXiao and closeClick each end in immediatelyHide, and I would rather not repeat the cleanup three times. I put it in hide and let the other two go through hide, which still reaches the base immediatelyHide. Whether the base hide deactivates the object, which would stop the coroutine by itself, still has to be checked, so I do not rely on it.

Stopping the countdown on these paths does not discard the callback. Today neither ShowGuide nor hide touches onComfirmFunc, and I keep it that way: the alert merely goes back to being one that waits for a click, with its plain message restored. When the clock itself runs out, the coroutine clears its own handle before finishing, so the shared cleanup does not try to stop the coroutine it is being called from. If the callback then raises a new timed alert, that alert gets a fresh handle.

A limit of zero or less means no countdown. I also skip it when the callback is null, since expiry would have nobody to tell and a number running down to nothing would only mislead. On expiry the module does not close the window on its own, because yesEvent does not do so on a click either. What happens next stays with the callback, which now at least knows which of the two endings it got.

A test should pin down that an alert without a limit never fires by itself and passes false on a click, and that a limited one passes true exactly once, with a later click doing nothing. It should also cover a click just before expiry, a second alert replacing a limited one, ShowGuide and hide during a countdown, and a callback that raises another alert whose own callback then still answers. Running the limited case with timeScale at 0 would guard the choice of clock.

@@ -5,7 +5,8 @@
  * UIPanel of depth 4000, and shows the window. It then parents guideDesc and animatorContent under
  * the target's GuideCompent offsets and plays a pooled effect's animation. removeGuideTeXiao
  * undoes a step, and showGuidAlert switches to the second panel to show a message with a confirm
- * callback.
+ * callback. An alert can carry a time limit; when that runs out before the click, the callback is
+ * told so through its timeOut argument.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,24 @@
         private GameObject _go;
         private Animator _animator;
         private UITeXiaoEffect _teXiaoEffect;
+        /// <summary>
+        /// Answer to an alert: timeOut is false for a click on the YesButton and true when the time
+        /// limit of the alert ran out first.
+        /// </summary>
         public delegate void NotifyInfoFun(bool timeOut = false);
         /// <summary>
-        /// Set by showGuidAlert and cleared after the first YesButton click, so the callback fires
-        /// at most once per alert.
+        /// Set by showGuidAlert and cleared just before it is called, so the callback fires at most
+        /// once per alert, whether by click or by time limit.
         /// </summary>
         private NotifyInfoFun onComfirmFunc;
+        /// <summary>
+        /// Message of the current alert, without the seconds the countdown shows behind it.
+        /// </summary>
+        private string alertDesc = string.Empty;
+        /// <summary>
+        /// The running countdown of the current alert, or null when there is none.
+        /// </summary>
+        private IEnumerator alertCountdown;
         private GameUIAnchor gameUIAnchor;
         private GameUIAnchor descUIAnchor;
         /// <summary>
@@ -104,33 +117,100 @@
         }
 
 
-        public void showGuidAlert(NotifyInfoFun onComfirmFunc, string descGuide)
+        /// <summary>
+        /// Shows descGuide on the alert panel and calls onComfirmFunc once: with false when the
+        /// YesButton is clicked, or with true when timeLimit seconds pass without a click. With a
+        /// timeLimit of zero or less the alert only ends by a click.
+        /// </summary>
+        public void showGuidAlert(NotifyInfoFun onComfirmFunc, string descGuide, float timeLimit = 0f)
         {
             this.immediatelyShow();
             Debug.Log("~~~~~~~~~~~~showGuidAlert");
+            // The countdown of an earlier alert must not answer this one.
+            stopAlertCountdown();
             this.onComfirmFunc = onComfirmFunc;
+            this.alertDesc = descGuide;
             GameObjectUtil.hide(guideOnePanel);
             GameObjectUtil.show(guideTwoPanel);
             _root.AlertText.text = descGuide;
-        }
-
-
+
+            // Without a callback there is nobody to tell about the time limit.
+            if (timeLimit > 0f && onComfirmFunc != null)
+            {
+                alertCountdown = countdownAlert(timeLimit);
+                StartCoroutine(alertCountdown);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds behind the message and ends the alert at zero.
+        /// </summary>
+        IEnumerator countdownAlert(float timeLimit)
+        {
+            // Real time, so a game paused through timeScale does not hold the countdown.
+            float endTime = Time.realtimeSinceStartup + timeLimit;
+            float remaining = timeLimit;
+            int shownSeconds = -1;
+
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    _root.AlertText.text = alertDesc + "(" + seconds + ")";
+                }
+
+                yield return null;
+                remaining = endTime - Time.realtimeSinceStartup;
+            }
+
+            // Cleared here so that finishAlert does not stop the coroutine it is called from.
+            alertCountdown = null;
+            _root.AlertText.text = alertDesc;
+            finishAlert(true);
+        }
+
+        /// <summary>
+        /// Ends a running countdown and puts the plain message back. The callback stays set, so the
+        /// alert can still be answered by a click.
+        /// </summary>
+        private void stopAlertCountdown()
+        {
+            if (alertCountdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(alertCountdown);
+            alertCountdown = null;
+            _root.AlertText.text = alertDesc;
+        }
 
         private void yesEvent(Events evt)
         {
+            finishAlert(false);
+        }
+
+        private void finishAlert(bool timeOut)
+        {
+            stopAlertCountdown();
 
             if (onComfirmFunc != null)
             {
                 Debug.Log("~~~~~~~~~");
-                // Passes false for timeOut; clearing the field afterwards means further clicks do
-                // nothing until showGuidAlert sets a new callback.
-                onComfirmFunc(false);
+                // Cleared before the call: further clicks do nothing, and a callback that shows
+                // another alert keeps the callback it sets there.
+                NotifyInfoFun notify = onComfirmFunc;
                 onComfirmFunc = null;
+                notify(timeOut);
             }
         }
 
         public void ShowGuide(GuideParameter guideCanShu)
         {
+            // The alert panel goes away below, so its time limit must not run out behind the step.
+            stopAlertCountdown();
             GameObjectUtil.show(guideOnePanel);
             GameObjectUtil.hide(guideTwoPanel);
             guideDesc.SetActive(false);
@@ -302,7 +382,7 @@
                 // attached to the guided object.
                 guideDesc.transform.parent = this.gameObject.transform;
                 animatorContent.transform.parent = this.gameObject.transform;
-                immediatelyHide();
+                hide();
             }
 
         }
@@ -316,7 +396,7 @@
 
         private void closeClick(Events evt)
         {
-            immediatelyHide();
+            hide();
         }
 
 
@@ -343,6 +423,8 @@
         }
         public override void hide()
         {
+            // A hidden alert must not time out.
+            stopAlertCountdown();
             base.immediatelyHide();
 
         }
